When "Create Icons" finishes, the Icons folder can be opened before the last PNG has been written. The last capture and the step that opens the folder both wait for the same end of frame, and nothing decides which runs first. On a first run the folder may not exist yet when the open is attempted, and with no children under Content it is never created at all. The button can also come back before the last image is saved. The folder should open only after every icon is on disk, and it should always exist by then.

Today `StartCreateIcons` walks the children with a counter. Each pass first waits for the end of a frame, then shows only the current child and hides the others, and then starts `CreateSingleIcon` as a separate coroutine. Nothing waits for that coroutine. `CreateSingleIcon` waits for the next end of frame itself, reads the screen, encodes a PNG, creates the folder if needed and writes the file. After the loop, the run waits one more end of frame, sets `mRenderUI` back to true and, if `AutoDirectoryOpen` is set, calls `Process.Start(mPath)`.

The problem is in that final step. The comment assumes the last capture finishes before the extra end-of-frame wait resumes. In fact both coroutines are waiting for the same end of frame, and their order is not something the code controls. If the outer coroutine resumes first, the folder is opened while the last PNG is still unwritten. On the very first run there is worse: `Directory.CreateDirectory` only ever runs inside `CreateSingleIcon` after a capture, so `Process.Start` can be handed a path that does not exist yet. With an empty Content object the loop never runs, the folder is never created, and the open fails every time. Some callers already turn `AutoDirectoryOpen` off, but it defaults to true, so the default path is the one at risk.

I will make the run wait on each capture directly with `yield return StartCoroutine(CreateSingleIcon(...))`. The parent then resumes only after that child has written its file. Every later step, including showing the next child, restoring the button and opening the folder, runs strictly after the previous write. I considered a different fix: add a second end-of-frame wait after the loop. That does order the open after the last write, but it does nothing for the missing folder. Counting finished captures in a field would work, but it adds state that nested coroutines already handle.

The timing has to stay as it is now, one child per frame and no button in any image. So I keep a single end-of-frame wait before the loop. The click happens inside `OnGUI` in the frame where the button is still being drawn. The first child is therefore shown only at the end of that frame, and its capture reads the end of the next frame, when `mRenderUI` is already false. After that, each capture returns at the end of its frame. The next child is activated right then and rendered in the following frame, where the next capture reads it. For three children that gives frames F+1, F+2 and F+3 after the click frame F, the same count as today. The trailing end-of-frame wait goes away, because the last nested yield already covers it.

Folder creation moves to the start of the run, before anything is captured or opened. `CreateSingleIcon` is only reached from the run, so its own existence check becomes redundant. I remove it and leave a comment saying where the folder comes from. Files are still written to the same path under the same child names, so the overwrite behaviour stays as it is.

Some examples. With three children and `AutoDirectoryOpen` true, the present code may open the folder while the third PNG is unwritten, though the first two captures have already created the directory by then. With the new code, three files exist before `Process.Start` is called. With zero children, the present code reaches `Process.Start` on a folder that was never created. The new code creates it first, waits one frame, restores the button and opens an empty folder.

One edge case remains. If writing a file throws, the nested coroutine stops. Since the outer run now waits on it, the run stops too and the button stays hidden. Today the same exception would leave the button back with a missing icon. That failure is no less visible than before, and it no longer masks a partial result.

A test should check three things: with N children, exactly N files exist when the folder-open step is reached; the folder exists even when N is zero; and the button is not drawn in any of the N captured frames.

@@ -58,21 +58,27 @@
 	private IEnumerator StartCreateIcons()
     {
 		mRenderUI = false;
+		// The folder is created up front, so it exists when it is opened even if there is
+		// nothing to capture.
+		if (!Directory.Exists(mPath))
+		{
+			Directory.CreateDirectory(mPath);
+		}
+		// Let the frame in which the button was pressed finish, so it stays out of the first image.
+		yield return new WaitForEndOfFrame();
 		int counter = 0;
 	    while (counter < mContentObject.Length)
 		{
-			// Each pass shows only the current child and hides the others, so three children take
-			// three frames, with one capture each.
-			yield return new WaitForEndOfFrame();
+			// Each pass shows only the current child and hides the others, then waits until its
+			// capture has been written, so three children take three frames, with one capture each.
 			for (int i=0; i<mContentObject.Length; i++)
 			{
 				mContentObject[i].gameObject.SetActive((i == counter));
-				if (i == counter) StartCoroutine(CreateSingleIcon(mContentObject[i].name));
 			}
+			yield return StartCoroutine(CreateSingleIcon(mContentObject[counter].name));
 			counter++;
 	    }
-		// The last capture runs at the end of the next frame; the button comes back after it.
-		yield return new WaitForEndOfFrame();
+		// Every capture has been written at this point; the button comes back only now.
 		mRenderUI = true;
 		if (AutoDirectoryOpen)
 		{
@@ -97,10 +103,7 @@
 		byte[] bytes = tex.EncodeToPNG();
 		Destroy(tex);
 		
-		if (!Directory.Exists(mPath))
-		{
-			Directory.CreateDirectory(mPath);
-		}
+		// The folder was created when the run started.
 		// An existing file with the same child name is overwritten.
 		File.WriteAllBytes(mPath + "/" + name + ".png", bytes);
 	}
